The commands that the tblCCS_Holiday sync adapter sets up each carry their own copy of the row's shape. The same column list, the same row parameters with their types and sizes, and the same row count output are written out again and again. Adding a column or changing a size means finding every copy, and a missed one makes inserts, updates and downloads disagree without a compile error. Please have what these commands share stated once. The adapter that callers receive must stay the same: identical SQL text, and identical parameters in the same order.

The method behind Get_tblCCS_HolidayAdapter writes every command out in full. The list of 21 columns from HolidayID to DayOffset appears four times: in the INSERT, in the conflict lookup for updated rows, and in the SELECTs for incremental inserts and incremental updates. I compare the four copies name by name, and they are the same list in the same order, so nothing in them needs to stay separate.

The parameters repeat in the same way. The insert and the update each bind 20 parameters to source columns, and 19 of those are identical in name, SqlDbType, size and source column. The twentieth is a client id column, and it is the only real difference between the two blocks. A reader has to compare two long runs of nearly equal lines to discover that.

The cost shows up when the table changes. A new column has to be put into the four column lists, the VALUES list, the SET list and both parameter blocks, which makes eight places. The compiler checks none of this, because the names are all inside strings. If one of the SELECT lists is missed, that command still runs, but its rows arrive without the column.

Sizes can drift just as quietly. DisplayName is bound as NVarChar with size 50 in both blocks today. Suppose somebody raises it to 100 in the insert block only. A 60-character name is then sent whole by the insert, but SqlClient cuts the value to 50 characters when the same row is updated. With one binding shared by both commands, the insert and the update cannot disagree about that size.

For the column list I choose a private string constant, tblCCS_HolidayColumns, and concatenate it into the four statements. Because every operand is a constant string, the compiler folds the expression, so CommandText holds the same characters as before. For example, the conflict lookup still reads SELECT [HolidayID], [DisplayName] and so on through [DayOffset] FROM tblCCS_Holiday WHERE ([HolidayID] = @HolidayID).

I also consider keeping an array of column names and generating the VALUES and SET lists from it. That would bring the definition closer to a single place, but both lists have an exception. The INSERT writes CreatedByClientId from @sync_client_id, and the UPDATE writes ModifiedByClientId from @sync_client_id. A generator would need special cases for both, and the SQL could no longer be read where it is used. The VALUES and SET lists each occur only once, so I leave them written out. A new column then needs four places instead of eight.

For the row parameters I add a private helper that takes the command and the name of the client id column to bind from the row. The insert passes "ModifiedByClientId" and the update passes "CreatedByClientId". The helper builds the parameter name by putting "@" in front of the column name, and it binds a UniqueIdentifier of size 16, as both blocks do now. The one difference between the commands becomes visible in the argument at each call.

Binding both client id columns in both commands would make the helper simpler, but I reject it. The INSERT text has no @CreatedByClientId and the UPDATE text has no @ModifiedByClientId, so each command would carry a parameter that its SQL never uses. That also changes the parameter collection that callers get, and the collection is supposed to stay the same.

Order deserves some care, even though SqlClient matches these parameters by name. In both blocks the client id parameter comes directly after @CalculationType and before @CreatedOn, so the helper adds it at that position. Take an insert: today its collection starts with @HolidayID, has @ModifiedByClientId in fourteenth place, and ends with @sync_client_id and @sync_row_count, which makes 22 entries. After the change it has the same 22 entries in the same places. For the update, the fourteenth entry is @CreatedByClientId both before and after.

A concrete row confirms that the values follow. Say client B uploads an insert whose CreatedByClientId is A and whose ModifiedByClientId is null. Now, @ModifiedByClientId reads its value from the row and the created column receives B through @sync_client_id. With the helper, the insert still has no parameter that reads CreatedByClientId, so A is ignored just as before. If the same row arrives as an update, @CreatedByClientId reads A from the row and ModifiedByClientId receives B, also as before.

The insert, update and delete commands also each build @sync_row_count in three lines, using a long local variable whose name differs only in the command. If the Direction line is lost in one copy, the provider no longer gets the count back from that command. A second small helper creates the Int parameter, sets it to Output and adds it, and each command calls it last, where the parameter is added today. The comment explaining what a count of 0 means moves to that helper, since it applies to all three commands.

The helpers take an IDbCommand, because they only need its Parameters collection and the adapter's command properties should be usable as that type. System.Data is already imported, so no using directive changes. SyncAdapters is a partial class, and sibling files probably contain similar members, so every new member has tblCCS_Holiday in its name and is private. The public method keeps its signature, and the main provider setup goes on adding its result to provider.SyncAdapters as it does now.

I leave the WHERE clauses alone, including one that looks doubtful. A row created by the requesting client after the last anchor, and then changed with ModifiedByClientId set to NULL, is excluded by the inserts query because of its creator. The updates query also misses it, because comparing NULL with <> does not yield true. Fixing that changes which rows are sent to clients, so it needs its own decision and does not belong in a restructuring that promises the same results.

A test can pin this down without a database, since building the adapter opens no connection. It should compare the CommandText of the four statements that use the constant with their full literal text. It should also check name, SqlDbType, Size, SourceColumn and Direction for each insert, update and delete parameter, in order. The two checks I care about most are that the insert has no @CreatedByClientId and that the update has no @ModifiedByClientId, because a swapped helper argument would break exactly those. Calling the method twice should also give separate parameter objects, since a SqlParameter can belong to only one collection, and the helpers create new ones on each call.

@@ -20,6 +20,12 @@
 	{
 
 		
+		/// <summary>
+		/// Every column of tblCCS_Holiday, in the order used by the insert and by all selects that
+		/// return whole rows
+		/// </summary>
+		private const string tblCCS_HolidayColumns = "[HolidayID], [DisplayName], [Type], [Enabled], [IsEveryDate], [Day], [Month], [IsEveryPattern], [Count], [Marker], [MarkerMonth], [IsCalculated], [CalculationType], [CreatedByClientId], [ModifiedByClientId], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy], [FKSIte], [DayOffset]";
+
 		/// <summary>
 		/// Create tblCCS_HolidayAdapter
 		/// </summary>
@@ -45,73 +51,25 @@
 			// 
 			// tblCCS_HolidayAdapter_Insert
 			// 
-			tblCCS_HolidayAdapter.InsertCommand.CommandText = @"INSERT INTO [tblCCS_Holiday] ([HolidayID], [DisplayName], [Type], [Enabled], [IsEveryDate], [Day], [Month], [IsEveryPattern], [Count], [Marker], [MarkerMonth], [IsCalculated], [CalculationType], [CreatedByClientId], [ModifiedByClientId], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy], [FKSIte], [DayOffset]) VALUES (@HolidayID, @DisplayName, @Type, @Enabled, @IsEveryDate, @Day, @Month, @IsEveryPattern, @Count, @Marker, @MarkerMonth, @IsCalculated, @CalculationType, @sync_client_id, @ModifiedByClientId, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy, @FKSIte, @DayOffset) SET @sync_row_count = @@rowcount;";
+			tblCCS_HolidayAdapter.InsertCommand.CommandText = @"INSERT INTO [tblCCS_Holiday] (" + tblCCS_HolidayColumns + @") VALUES (@HolidayID, @DisplayName, @Type, @Enabled, @IsEveryDate, @Day, @Month, @IsEveryPattern, @Count, @Marker, @MarkerMonth, @IsCalculated, @CalculationType, @sync_client_id, @ModifiedByClientId, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy, @FKSIte, @DayOffset) SET @sync_row_count = @@rowcount;";
 			// CreatedByClientId is not taken from the incoming row but from @sync_client_id. A row
 			// inserted by a client is therefore stamped with that client's id.
 			// SelectIncrementalInserts later skips rows with that creator, so the client is not
 			// sent its own insert back.
 			tblCCS_HolidayAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-			// In each parameter, the third argument is the declared size and the fourth is the
-			// DataRow column the value is read from. HolidayID is the key that every later command
-			// matches on.
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@HolidayID", System.Data.SqlDbType.UniqueIdentifier, 16, "HolidayID"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@DisplayName", System.Data.SqlDbType.NVarChar, 50, "DisplayName"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Type", System.Data.SqlDbType.NVarChar, 50, "Type"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Enabled", System.Data.SqlDbType.Bit, 1, "Enabled"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsEveryDate", System.Data.SqlDbType.Bit, 1, "IsEveryDate"));
-			// TinyInt holds 0 to 255, so Day, Month, Count, Marker, MarkerMonth and
-			// CalculationType must fit that range or the row fails to apply.
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Day", System.Data.SqlDbType.TinyInt, 1, "Day"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Month", System.Data.SqlDbType.TinyInt, 1, "Month"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsEveryPattern", System.Data.SqlDbType.Bit, 1, "IsEveryPattern"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.TinyInt, 1, "Count"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Marker", System.Data.SqlDbType.TinyInt, 1, "Marker"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MarkerMonth", System.Data.SqlDbType.TinyInt, 1, "MarkerMonth"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsCalculated", System.Data.SqlDbType.Bit, 1, "IsCalculated"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CalculationType", System.Data.SqlDbType.TinyInt, 1, "CalculationType"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSIte", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSIte"));
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@DayOffset", System.Data.SqlDbType.Int, 4, "DayOffset"));
+			Add_tblCCS_HolidayRowParameters(tblCCS_HolidayAdapter.InsertCommand, "ModifiedByClientId");
 			// Has no source column: the provider supplies the id of the client whose change is
 			// being applied.
 			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
-			// An output parameter that the SQL fills from @@rowcount. The sync provider reads it
-			// after execution, and a value of 0 means the change was not applied, which is treated
-			// as a conflict or error rather than success.
-			SqlParameter tblCCS_HolidayAdapter_InsertCommand_param_sync_row_count = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-			tblCCS_HolidayAdapter_InsertCommand_param_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-			tblCCS_HolidayAdapter.InsertCommand.Parameters.Add(tblCCS_HolidayAdapter_InsertCommand_param_sync_row_count);
+			Add_tblCCS_HolidayRowCountParameter(tblCCS_HolidayAdapter.InsertCommand);
 			// 
 			// tblCCS_HolidayAdapter_Update
 			// 
 			tblCCS_HolidayAdapter.UpdateCommand.CommandText = @"UPDATE [tblCCS_Holiday] SET [DisplayName] = @DisplayName, [Type] = @Type, [Enabled] = @Enabled, [IsEveryDate] = @IsEveryDate, [Day] = @Day, [Month] = @Month, [IsEveryPattern] = @IsEveryPattern, [Count] = @Count, [Marker] = @Marker, [MarkerMonth] = @MarkerMonth, [IsCalculated] = @IsCalculated, [CalculationType] = @CalculationType, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy, [FKSIte] = @FKSIte, [DayOffset] = @DayOffset WHERE ([HolidayID] = @HolidayID) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
 			tblCCS_HolidayAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@HolidayID", System.Data.SqlDbType.UniqueIdentifier, 16, "HolidayID"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@DisplayName", System.Data.SqlDbType.NVarChar, 50, "DisplayName"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Type", System.Data.SqlDbType.NVarChar, 50, "Type"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Enabled", System.Data.SqlDbType.Bit, 1, "Enabled"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEveryDate", System.Data.SqlDbType.Bit, 1, "IsEveryDate"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Day", System.Data.SqlDbType.TinyInt, 1, "Day"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Month", System.Data.SqlDbType.TinyInt, 1, "Month"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsEveryPattern", System.Data.SqlDbType.Bit, 1, "IsEveryPattern"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.TinyInt, 1, "Count"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Marker", System.Data.SqlDbType.TinyInt, 1, "Marker"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MarkerMonth", System.Data.SqlDbType.TinyInt, 1, "MarkerMonth"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsCalculated", System.Data.SqlDbType.Bit, 1, "IsCalculated"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CalculationType", System.Data.SqlDbType.TinyInt, 1, "CalculationType"));
 			// Unlike the insert, the update copies CreatedByClientId from the row, so it keeps
 			// whatever creator value the client sends.
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSIte", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSIte"));
-			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@DayOffset", System.Data.SqlDbType.Int, 4, "DayOffset"));
+			Add_tblCCS_HolidayRowParameters(tblCCS_HolidayAdapter.UpdateCommand, "CreatedByClientId");
 			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			// Set to 1 when the provider retries a change as a forced write. The anchor check is
 			// then bypassed and the client's version replaces the server row.
@@ -119,9 +77,7 @@
 			// Compared directly with the ModifiedOn column, so the anchor and the stored
 			// timestamps must be DateTime values on the same time scale.
 			tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-			SqlParameter tblCCS_HolidayAdapter_UpdateCommand_param_sync_row_count = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-			tblCCS_HolidayAdapter_UpdateCommand_param_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-            tblCCS_HolidayAdapter.UpdateCommand.Parameters.Add(tblCCS_HolidayAdapter_UpdateCommand_param_sync_row_count);
+			Add_tblCCS_HolidayRowCountParameter(tblCCS_HolidayAdapter.UpdateCommand);
 			// 
 			// tblCCS_HolidayAdapter_Delete
 			// 
@@ -133,9 +89,7 @@
 			tblCCS_HolidayAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			tblCCS_HolidayAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
 			tblCCS_HolidayAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-			SqlParameter tblCCS_HolidayAdapter_DeleteCommand_param_sync_row_count = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-			tblCCS_HolidayAdapter_DeleteCommand_param_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-			tblCCS_HolidayAdapter.DeleteCommand.Parameters.Add(tblCCS_HolidayAdapter_DeleteCommand_param_sync_row_count);
+			Add_tblCCS_HolidayRowCountParameter(tblCCS_HolidayAdapter.DeleteCommand);
 			// 
 			// tblCCS_HolidayAdapter_SelectConflictDeletedRows
 			// 
@@ -145,13 +99,13 @@
 			// 
 			// tblCCS_HolidayAdapter_SelectConflictUpdatedRows
 			// 
-			tblCCS_HolidayAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [HolidayID], [DisplayName], [Type], [Enabled], [IsEveryDate], [Day], [Month], [IsEveryPattern], [Count], [Marker], [MarkerMonth], [IsCalculated], [CalculationType], [CreatedByClientId], [ModifiedByClientId], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy], [FKSIte], [DayOffset] FROM tblCCS_Holiday WHERE ([HolidayID] = @HolidayID)";
+			tblCCS_HolidayAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT " + tblCCS_HolidayColumns + " FROM tblCCS_Holiday WHERE ([HolidayID] = @HolidayID)";
 			tblCCS_HolidayAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
 			tblCCS_HolidayAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@HolidayID", System.Data.SqlDbType.UniqueIdentifier, 16, "HolidayID"));
 			// 
 			// tblCCS_HolidayAdapter_SelectIncrementalInserts
 			// 
-			tblCCS_HolidayAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [HolidayID], [DisplayName], [Type], [Enabled], [IsEveryDate], [Day], [Month], [IsEveryPattern], [Count], [Marker], [MarkerMonth], [IsCalculated], [CalculationType], [CreatedByClientId], [ModifiedByClientId], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy], [FKSIte], [DayOffset] FROM tblCCS_Holiday WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+			tblCCS_HolidayAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT " + tblCCS_HolidayColumns + " FROM tblCCS_Holiday WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
 			tblCCS_HolidayAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
 			tblCCS_HolidayAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			tblCCS_HolidayAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
@@ -168,7 +122,7 @@
 			// 
 			// tblCCS_HolidayAdapter_SelectIncrementalUpdates
 			// 
-			tblCCS_HolidayAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [HolidayID], [DisplayName], [Type], [Enabled], [IsEveryDate], [Day], [Month], [IsEveryPattern], [Count], [Marker], [MarkerMonth], [IsCalculated], [CalculationType], [CreatedByClientId], [ModifiedByClientId], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy], [FKSIte], [DayOffset] FROM tblCCS_Holiday WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			tblCCS_HolidayAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT " + tblCCS_HolidayColumns + " FROM tblCCS_Holiday WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
 			tblCCS_HolidayAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
 			tblCCS_HolidayAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 			tblCCS_HolidayAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
@@ -178,6 +132,51 @@
 			// before it can execute.
 			return tblCCS_HolidayAdapter;
 		}
+
+		/// <summary>
+		/// Add the parameters that the insert and the update read from the tblCCS_Holiday row.
+		/// clientIdColumn names the one client id column that is taken from the row; the command's
+		/// SQL writes the other one from @sync_client_id.
+		/// </summary>
+		private static void Add_tblCCS_HolidayRowParameters(IDbCommand command, string clientIdColumn)
+		{
+			// In each parameter, the third argument is the declared size and the fourth is the
+			// DataRow column the value is read from. HolidayID is the key of the row.
+			command.Parameters.Add(new SqlParameter("@HolidayID", System.Data.SqlDbType.UniqueIdentifier, 16, "HolidayID"));
+			command.Parameters.Add(new SqlParameter("@DisplayName", System.Data.SqlDbType.NVarChar, 50, "DisplayName"));
+			command.Parameters.Add(new SqlParameter("@Type", System.Data.SqlDbType.NVarChar, 50, "Type"));
+			command.Parameters.Add(new SqlParameter("@Enabled", System.Data.SqlDbType.Bit, 1, "Enabled"));
+			command.Parameters.Add(new SqlParameter("@IsEveryDate", System.Data.SqlDbType.Bit, 1, "IsEveryDate"));
+			// TinyInt holds 0 to 255, so Day, Month, Count, Marker, MarkerMonth and
+			// CalculationType must fit that range or the row fails to apply.
+			command.Parameters.Add(new SqlParameter("@Day", System.Data.SqlDbType.TinyInt, 1, "Day"));
+			command.Parameters.Add(new SqlParameter("@Month", System.Data.SqlDbType.TinyInt, 1, "Month"));
+			command.Parameters.Add(new SqlParameter("@IsEveryPattern", System.Data.SqlDbType.Bit, 1, "IsEveryPattern"));
+			command.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.TinyInt, 1, "Count"));
+			command.Parameters.Add(new SqlParameter("@Marker", System.Data.SqlDbType.TinyInt, 1, "Marker"));
+			command.Parameters.Add(new SqlParameter("@MarkerMonth", System.Data.SqlDbType.TinyInt, 1, "MarkerMonth"));
+			command.Parameters.Add(new SqlParameter("@IsCalculated", System.Data.SqlDbType.Bit, 1, "IsCalculated"));
+			command.Parameters.Add(new SqlParameter("@CalculationType", System.Data.SqlDbType.TinyInt, 1, "CalculationType"));
+			command.Parameters.Add(new SqlParameter("@" + clientIdColumn, System.Data.SqlDbType.UniqueIdentifier, 16, clientIdColumn));
+			command.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
+			command.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
+			command.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
+			command.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
+			command.Parameters.Add(new SqlParameter("@FKSIte", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSIte"));
+			command.Parameters.Add(new SqlParameter("@DayOffset", System.Data.SqlDbType.Int, 4, "DayOffset"));
+		}
+
+		/// <summary>
+		/// Add the output parameter that the SQL fills from @@rowcount. The sync provider reads it
+		/// after execution, and a value of 0 means the change was not applied, which is treated
+		/// as a conflict or error rather than success.
+		/// </summary>
+		private static void Add_tblCCS_HolidayRowCountParameter(IDbCommand command)
+		{
+			SqlParameter rowCountParameter = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+			rowCountParameter.Direction = System.Data.ParameterDirection.Output;
+			command.Parameters.Add(rowCountParameter);
+		}
 		
 	}
 }
